When the sample data holds a string or a property name with a broken escape, such as half of a surrogate pair, collecting its fields stops with an exception and every field after that point is lost. One bad piece of text should not cost the template author the rest of the list. An unreadable value should still appear with a sample that says so, and a property with an unreadable name should be skipped.

CollectDataFields reads text out of the JSON in two spots: property.Name in the object case, and value.GetString() in the default case. Both decode escapes only when they are called. The JSON parser accepts an escape such as \ud800 because its syntax is fine, but decoding it throws InvalidOperationException, since the second half of the pair is missing. Nothing in the method catches that, so the whole recursive walk unwinds. The view model starts that walk with the bound data, an empty path and depth 0. Whether anything around that call handles the exception still has to be checked. A handler for JsonException alone would not help, because this is a different type.

Take {"customer":"Ada","note":"\ud800","total":12.50}. Today customer is added with the sample Ada, then note throws and total is never reached. With the new code the walk gives customer with Ada, note with "(text that cannot be read)", and total with 12.50. For a bad name, {"a\ud800":{"x":1},"total":12.50} throws today at the first property, before anything is collected. Afterwards that property and its x are passed over, and total is still collected.

The two cases deserve different answers. A value with a broken string still has a sound path, so the field is real and can be used; only its sample is missing, and the sample text is the natural place to say so. A name that cannot be decoded gives no path at all. Skipping it matches what already happens to names that fail IsFieldName, and half a surrogate pair is neither a letter, a digit, a dash nor an underscore, so that check would refuse the name even if it could be read. I therefore treat it as one more name that cannot stand as a field.

I considered a single catch around the recursion, but it would drop whole branches and could not tell a bad name from a bad value. Showing GetRawText for a broken string is also tempting, since it would display the escape itself, but it has to convert the stored bytes to text as well and can fail when those bytes are not valid UTF-8. A fixed phrase cannot fail. So I keep each catch around exactly one decoding call and limit it to InvalidOperationException. Numbers, booleans and null keep their raw JSON and never enter the guarded part.

The phrase is shorter than 40 characters, so the existing cut leaves it whole, and readable strings are shortened as before. The comment on skipped properties has to mention undecodable names too. CollectDataFields is private, so a test probably has to go through the view model with sample data. It should pin down that a broken value keeps its field and carries the phrase, that a broken name takes only its own subtree with it, and that in both cases the properties that follow are still collected.

@@ -315,12 +315,12 @@
             case JsonValueKind.Object:
                 foreach (var property in value.EnumerateObject())
                 {
-                    // A property whose name fails IsFieldName is skipped along with everything
-                    // beneath it, so no path ever holds such a part.
-                    if (IsFieldName(property.Name))
+                    // A property whose name cannot be decoded or fails IsFieldName is skipped along
+                    // with everything beneath it, so no path ever holds such a part.
+                    if (DecodePropertyName(property) is { } name && IsFieldName(name))
                     {
                         CollectDataFields(property.Value,
-                            path.Length == 0 ? property.Name : path + "." + property.Name, depth + 1, fields);
+                            path.Length == 0 ? name : path + "." + name, depth + 1, fields);
                     }
                 }
 
@@ -338,17 +338,49 @@
             default:
                 if (path.Length > 0)
                 {
-                    // Strings give their text without quotes. Numbers, booleans and null give
-                    // their raw JSON, so 12.50 stays "12.50" and null gives "null".
-                    var text = value.ValueKind == JsonValueKind.String
-                        ? value.GetString() ?? string.Empty
-                        : value.GetRawText();
+                    var text = DecodeSample(value);
                     // Longer than 40 characters is cut to 39 plus an ellipsis, so a sample is at
                     // most 40 characters: 41 characters become 39 and "…".
                     fields.Add(new DataField(path, false, text.Length > 40 ? text[..39] + "…" : text));
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>The name of a JSON property; nothing when its text cannot be decoded.</summary>
+    private static string? DecodePropertyName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts half a surrogate pair such as "\ud800"; only decoding it fails.
+            return null;
+        }
+    }
+
+    /// <summary>The sample text of a JSON scalar; a plain remark when a string cannot be decoded.</summary>
+    private static string DecodeSample(JsonElement value)
+    {
+        // Numbers, booleans and null give their raw JSON, so 12.50 stays "12.50" and null gives
+        // "null".
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return value.GetRawText();
+        }
+
+        try
+        {
+            // Strings give their text without quotes.
+            return value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // The path is sound, so the field stays and its sample says what is wrong.
+            return "(text that cannot be read)";
         }
     }
 
